The font rows' keyboard and gamepad navigation breaks in two situations. When the new rows end up at the bottom of the Options list, the list's first row still wraps Up to the old last row and skips them. Without a weight row, the font row's Down leads nowhere instead of wrapping, although Up already wraps at the top. And if the rows sit somewhere else than on the last opening, old neighbours keep pointing at them. Navigation should wrap the same way at both ends and hold no stale links after each opening.

Every time the Options menu is enabled, `Place` puts the font row at the index that `MenuLayout.FontRowIndex` works out and the weight row right under it. It then calls `LinkNavigation`. That method gives the font row explicit Up/Down links and gives the weight row Up to the font row and Down to the next row. It points the nearest explicit neighbours above and below back at the new rows. In one case, when the font row is the first selectable (`above == null`), it also walks the rest of the list and moves every explicit Down link that went to `below` over to the font row. That last step fixes the wrap from the end of the list.

Nothing does the same job at the other end. If the new rows come out last (`below == null`), the weight row's Down wraps to `first`, and the row above gets Down pointed at the font row. But the first row's Up still wraps to what used to be the last row, so pressing Up from the top jumps over both new rows. Take a list A, B, DeleteSaveData, with the rows placed after DeleteSaveData and a wrap from A.Up to DeleteSaveData. The current code leaves A.Up pointing at DeleteSaveData, where it should point at the weight row.

There is also an asymmetry with no weight row. The font row's Up falls back to `last` when nothing is above it. Its Down, though, is simply `below`, which is null at the bottom. So a font row alone at the end of the list is a dead end going down and wraps going up.

The third weakness comes from running on every OnEnable. The code only ever writes links to where the rows are now and never removes links from where they were before. The font row's index depends on the list's contents, since `FontRowIndex` takes the Controls row name. If the rows land somewhere else than on the previous opening, the old neighbours' explicit Up/Down links still point at the font or weight row. Moving through those old neighbours then jumps into the middle of the list. The current code only half guards against this, in the top case, by ignoring `below`'s Up when it is one of the new rows.

I want the linking step to do two things in order. First it takes the new rows out of every other row's explicit links. Then it splices them in at their current place, treating both ends of the list the same. To take them out, I look at every other Selectable in the list that has explicit navigation and whose Down or Up points at a new row. I replace that target with the row you reach by following the new rows' own links in the same direction until you leave them. If X.Down is the font row, the font row's Down is the weight row, and the weight row's Down is B, then X.Down becomes B. That joins X to B exactly as things were before the rows were linked in. This works from the real links, not from a guess about where the rows were. So it also copes with a font row that existed on its own before a weight row appeared: its Down then leads straight out of the new rows.

I rejected a simpler alternative, which is to rebuild the whole list's vertical chain from sibling order. It would overwrite links that the game set up on purpose, and it would drop the rule that rows on automatic modes are left alone. Following the new rows' links only touches links that point at them. On the very first opening nothing points at the fresh copies yet, even though their own navigation is still a copy of the Delete Save Data and Vignette Intensity rows. So that step changes nothing the first time.

Following links between the new rows could loop if something had wired them to each other oddly. I bound the walk by the number of new rows plus one. If it is still inside the new rows after that, the result is null instead of a new row.

After the unlinking, `above` and `below` are found with `Neighbour` as now. `first` and `last` now come from the active Selectables that are not new rows, instead of scanning the whole list and then excluding the font row or weight row with special comparisons. The Up rule stays as it is: the row above, or else `below`'s explicit Up (which after unlinking is the old wrap target), or else `last`. The bottom row's Down gets the mirror rule: the row below, or else `above`'s explicit Down (the old wrap from the end), or else `first`. The font row's Down is the weight row when there is one and otherwise that same result. A font row alone at the bottom therefore wraps down just as it already wraps up.

To keep the present behaviour when there is no other selectable at all, the new rows still wrap onto each other. Today `last` would be the weight row, so the font row's Up goes there, and `first` would be the font row, so the weight row's Down goes there. I keep both with explicit fallbacks.

The top-of-list loop becomes a small helper that moves every explicit Down link aimed at `below` onto the font row, leaving `below` itself alone. The same helper, with Up and `above`, redirects the wrap from the first row to the lowest new row when the rows are last. The top-case loop scanned from `below` onward but took any Selectable, active or not. The helper keeps that by running over all other Selectables in the list, active or not. Above `below` there are then only inactive or non-selectable children, because `above` is null.

Re-opening with nothing moved stays stable. In the bottom example, the first pass sets DeleteSaveData.Down to the font row and A.Up to the weight row. On the next opening, unlinking turns DeleteSaveData.Down back into A and A.Up back into DeleteSaveData. Splicing then produces the same links again. For the top case, the last row's Down to the font row unlinks to the old first row. `below`'s Up to the weight row unlinks to the font row's Up, which is the last row. The redirect then points the last row at the font row again.

Now the stale case. Suppose the rows were at the top on one opening and in the middle on the next. Today the last row's Down still goes to the font row and the old first row's Up still goes to the weight row. With the new step, the last row's Down becomes the old first row again, that row's Up becomes the last row again, and only the new neighbours point at the new rows.

Helpers need `List<Selectable>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already there for the Contains and Where calls. The `Neighbour` doc comment stays true, since it is still used for `above` and `below`. The sentence about index -1 and childCount goes, because those scans go. The method summary gains a line about taking out old links and wrapping at both ends. Nothing outside changes: the row names, `UpdateLabel` and `UpdateAllLabels` are untouched. The existing expectations, that the font row's Up is DeleteSaveData and its Down is the weight row, still follow from the same rules.

Tests should pin down several things. With the rows placed last in a wrapping list, the first row's Up is the weight row. With no weight row at the bottom, the font row's Down is the first row. Opening the menu twice gives identical links. After the rows move between openings, no row outside the new neighbours still points at the font or weight row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using PeglinFonts.Core;
@@ -272,7 +273,9 @@
 
         /// <summary>
         /// Wires the new rows into the list's navigation: the weight row (where there is one) goes
-        /// directly under the font row, so moving down out of the font row lands on it.
+        /// directly under the font row, so moving down out of the font row lands on it. Links left
+        /// over from where the rows stood when the menu was last opened are taken out first, and
+        /// the list wraps round past the new rows in the same way at either end.
         /// </summary>
         private static void LinkNavigation(Transform row, Transform weightRow, Transform contents)
         {
@@ -283,50 +286,90 @@
             }
 
             var weightSelect = weightRow != null ? weightRow.GetComponent<Selectable>() : null;
+            // The new rows, top to bottom; the lowest is the one whose Down leaves them.
+            var added = weightSelect != null ? new[] { rowSelect, weightSelect } : new[] { rowSelect };
+            var bottom = added[added.Length - 1];
+
+            // Every other selectable in the list, in order, and the active ones among them.
+            var linked = contents
+                .Cast<Transform>()
+                .Select(child => child.GetComponent<Selectable>())
+                .Where(select => select != null && !added.Contains(select))
+                .ToList();
+            var others = linked.Where(select => select.gameObject.activeSelf).ToList();
+
+            // Whatever still points at the new rows from where they stood last time is joined back
+            // up first, so the neighbours read below are the list as it is without them.
+            Unlink(linked, added);
+
             var above = Neighbour(contents, row.GetSiblingIndex(), -1);
             // Down is searched from past the weight row when there is one, so it isn't found as
             // its own neighbour.
             var after = weightRow != null ? weightRow.GetSiblingIndex() : row.GetSiblingIndex();
             var below = Neighbour(contents, after, 1);
-            // Index -1 and childCount start the scan at each end, giving the first and last active
-            // selectables.
-            var first = Neighbour(contents, -1, 1);
-            var last = Neighbour(contents, contents.childCount, -1);
+            // The first and last active selectables that aren't new rows.
+            var first = others.Count > 0 ? others[0] : null;
+            var last = others.Count > 0 ? others[others.Count - 1] : null;
 
             var up = above;
             if (up == null && below != null)
             {
-                // Nothing above: Up goes where the row below used to point, unless that is one of
-                // the new rows, linked there when the menu was last opened.
+                // Nothing above: Up goes where the row below used to point - the wrap to the end of
+                // the list - unless that is one of the new rows.
                 var belowUp = below.navigation.selectOnUp;
-                if (below.navigation.mode == Navigation.Mode.Explicit && belowUp != null && belowUp != rowSelect && belowUp != weightSelect)
+                if (below.navigation.mode == Navigation.Mode.Explicit && belowUp != null && !added.Contains(belowUp))
                 {
                     up = belowUp;
                 }
             }
             // Still nothing: Up wraps round to the last selectable in the list.
-            if (up == null && last != null && last != rowSelect)
+            if (up == null && last != null)
             {
                 up = last;
+            }
+            // With no other row to go to, the new rows wrap round onto each other.
+            if (up == null && bottom != rowSelect)
+            {
+                up = bottom;
+            }
+
+            var down = below;
+            if (down == null && above != null)
+            {
+                // Nothing below: Down out of the new rows goes where the row above used to point -
+                // the wrap to the start of the list - unless that is one of the new rows.
+                var aboveDown = above.navigation.selectOnDown;
+                if (above.navigation.mode == Navigation.Mode.Explicit && aboveDown != null && !added.Contains(aboveDown))
+                {
+                    down = aboveDown;
+                }
+            }
+            // Still nothing: Down wraps round to the first selectable in the list.
+            if (down == null && first != null)
+            {
+                down = first;
+            }
+            if (down == null && bottom != rowSelect)
+            {
+                down = rowSelect;
             }
 
             rowSelect.navigation = new Navigation
             {
                 mode = Navigation.Mode.Explicit,
                 selectOnUp = up,
-                selectOnDown = weightSelect != null ? weightSelect : below,
+                selectOnDown = weightSelect != null ? weightSelect : down,
             };
 
             if (weightSelect != null)
             {
                 // Down goes to the next row, or else wraps to the first, never back to the weight
                 // row itself.
-                var afterThat = below != null ? below : (first != null && first != weightSelect ? first : null);
                 weightSelect.navigation = new Navigation
                 {
                     mode = Navigation.Mode.Explicit,
                     selectOnUp = rowSelect,
-                    selectOnDown = afterThat,
+                    selectOnDown = down,
                 };
             }
 
@@ -352,24 +395,18 @@
                 }
             }
 
-            // At the top of the list: whatever further down pointed Down at the row below now points
-            // at the font row instead.
+            // At the top of the list: whatever pointed Down at the row below - the wrap from the end
+            // of the list - now points at the font row instead.
             if (above == null && below != null)
             {
-                for (int i = below.transform.GetSiblingIndex() + 1; i < contents.childCount; i++)
-                {
-                    var next = contents.GetChild(i).GetComponent<Selectable>();
-                    if (next == null)
-                    {
-                        continue;
-                    }
-                    var n = next.navigation;
-                    if (n.mode == Navigation.Mode.Explicit && n.selectOnDown == below)
-                    {
-                        n.selectOnDown = rowSelect;
-                        next.navigation = n;
-                    }
-                }
+                Redirect(linked, below, rowSelect, true);
+            }
+
+            // At the bottom of the list, the same the other way round: whatever pointed Up at the
+            // row above - the wrap from the start of the list - now points at the lowest new row.
+            if (below == null && above != null)
+            {
+                Redirect(linked, above, bottom, false);
             }
         }
 
@@ -389,6 +426,89 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Takes the new rows back out of the other rows' explicit links: each link that went to a
+        /// new row goes instead to where the new rows in turn lead, as though they had never been
+        /// linked in. The first time round nothing points at them yet and nothing changes.
+        /// </summary>
+        private static void Unlink(List<Selectable> linked, Selectable[] added)
+        {
+            foreach (var other in linked)
+            {
+                var n = other.navigation;
+                // Only explicit navigation holds links to undo.
+                if (n.mode != Navigation.Mode.Explicit)
+                {
+                    continue;
+                }
+
+                var changed = false;
+                if (n.selectOnDown != null && added.Contains(n.selectOnDown))
+                {
+                    n.selectOnDown = PastAdded(n.selectOnDown, added, true);
+                    changed = true;
+                }
+                if (n.selectOnUp != null && added.Contains(n.selectOnUp))
+                {
+                    n.selectOnUp = PastAdded(n.selectOnUp, added, false);
+                    changed = true;
+                }
+                if (changed)
+                {
+                    other.navigation = n;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the new rows' own Down (or Up) links from <paramref name="start"/> to the first
+        /// selectable that isn't one of them, or null when the links stop or keep to the new rows.
+        /// </summary>
+        private static Selectable PastAdded(Selectable start, Selectable[] added, bool down)
+        {
+            var current = start;
+            // Bounded by the number of new rows, so links that loop between them can't spin forever.
+            for (int step = 0; step <= added.Length && current != null && added.Contains(current); step++)
+            {
+                var n = current.navigation;
+                current = n.mode != Navigation.Mode.Explicit ? null : (down ? n.selectOnDown : n.selectOnUp);
+            }
+
+            return current != null && added.Contains(current) ? null : current;
+        }
+
+        /// <summary>
+        /// Points every other row's explicit Down (or Up) link that went to <paramref name="from"/>
+        /// at <paramref name="to"/> instead; <paramref name="from"/>'s own links are left alone.
+        /// </summary>
+        private static void Redirect(List<Selectable> linked, Selectable from, Selectable to, bool down)
+        {
+            foreach (var other in linked)
+            {
+                if (other == from)
+                {
+                    continue;
+                }
+
+                var n = other.navigation;
+                if (n.mode != Navigation.Mode.Explicit)
+                {
+                    continue;
+                }
+
+                if (down && n.selectOnDown == from)
+                {
+                    n.selectOnDown = to;
+                    other.navigation = n;
+                }
+                else if (!down && n.selectOnUp == from)
+                {
+                    n.selectOnUp = to;
+                    other.navigation = n;
+                }
+            }
+        }
     }
 
     [HarmonyPatch(typeof(PeglinUI.SettingsMenu.OptionsMenu), "Update")]
